The Eval helper in the costing formula tests only takes variable values written as doubles. A natural case such as a quantity of 20 compiles and then dies with InvalidCastException before any formula is evaluated, and the overwrite test builds its CFormula by hand instead of using the helper. Let test cases pass whole numbers as well as doubles, freely mixed, while any other value type is still refused. Cover whole-number and mixed variables, including a division that leaves a fraction, and check that the last value added for a name wins. The comments should match.

Eval takes its variables as a params object array of name and value pairs, so every number is boxed before the helper sees it. The loop then casts the value straight to double. A cast from object to double is an unboxing, and unboxing demands the exact type: a boxed int is not widened on the way out, it throws InvalidCastException. The comment above the helper warns about this, but the compiler cannot, because both 20 and 20.0 are perfectly good objects.

That is awkward in this particular file because quantities are naturally whole numbers. The overwrite test shows the cost: it creates a CFormula itself, calls AddVar twice with the plain literals 1 and 7, and repeats the invariant-culture parse that Eval already contains. There the literals are fine, since they are passed to AddVar directly. Only the trip through the object array makes them a problem.

Take the call Eval("qty*sta+bqty", "qty", 20, "sta", 12, "bqty", 10). Today the first pass of the loop reaches the cast with a boxed 20 and throws, so the formula is never read. With the helper recognising an int, that 20 is unboxed as an int and then widened to 20.0, the other two follow, and the call should give the same 250 as the existing case with 20.0, 12.0 and 10.0. Existing calls hold doubles and still go through the same double cast, so nothing changes for them.

The obvious shortcut is Convert.ToDouble, but it is too generous for a test helper. It turns null into 0 and true into 1, and it parses strings, so a misplaced argument in the pair list could quietly become a number and yield a confusing result. Testing for int explicitly and leaving every other type to the double cast keeps the strictness that is there now: a boxed decimal, long or string in a value position still throws InvalidCastException. Nothing in these cases needs more types than the two.

I also considered two separate helpers, or an overload with a typed array, but that would make it harder to mix a whole quantity with a fractional rate, which is the most realistic input for a cost formula. One conditional expression covers it. Its two branches are int and double, so its type is double and AddVar receives a double whichever branch is taken, exactly as it does from the helper today.

Mixing deserves its own check. With qty 20, sta 1.5 and bqty 10 the expected value is 20 × 1.5 + 10 = 40; if the rate were cut to 1 the answer would be 30. Division is the other place where whole numbers could mislead: 3 / 2 × 4 should be 6, while integer division would give 1 × 4 = 4. I choose these numbers so that the final results are whole, which keeps the cases about how the variables are read rather than about how a fractional result is written out. CFormula probably works in doubles throughout, so I expect both to hold, but that still has to be confirmed by running them.

Once whole numbers pass through Eval, the overwrite test can use it by giving the same name twice, because the loop adds pairs in order. The values 1 then 7 with qty*3 must still give 21. On its own that result would also fit an evaluator that keeps the larger value, so I want the reverse order too: 7 then 1 must give 3. A third case replaces the whole number 7 with the double 2.5, and 2.5 × 4 must give 10, which ties overwriting to the mixed types.

The comments have to move along with this. The helper's summary currently tells callers to pass double literals and says a boxed int throws, and both statements become false; it should name the two accepted types and what happens to the rest. The opening comment lists what the cases cover, so whole-number variables belong in that list. The invariant-culture parsing and the sentence explaining it stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks CFormula and Utilities.Formula. Variables go in by AddVar, and the result comes back as
  * text at index 1 of the array that Result returns. The cases cover precedence, left-to-right
- * grouping, spaces, a minus before a group, a comparison inside ?: and adding a variable twice.
+ * grouping, spaces, a minus before a group, a comparison inside ?:, whole-number variables and
+ * adding a variable twice.
  */
 using DravaTra.BL;
 using Xunit;
@@ -13,15 +14,21 @@
     public class CostingFormulaTests
     {
         /// <summary>
-        /// vars holds name/value pairs flattened into one array. Each value is unboxed as double,
-        /// so callers must pass double literals such as 20.0; a boxed int would throw
+        /// vars holds name/value pairs flattened into one array. A value may be a double or an
+        /// int, such as 1.5 or 20, and the two can be mixed; either way it reaches AddVar as a
+        /// double. Any other boxed type, a decimal or a long for instance, throws
         /// InvalidCastException. The result text is parsed with the invariant culture, so the
         /// machine's culture can't change the decimal mark it expects.
         /// </summary>
         static double Eval(string formula, params object[] vars)
         {
             CFormula f = new CFormula();
-            for (int i = 0; i < vars.Length; i += 2) f.AddVar((string)vars[i], (double)vars[i + 1]);
+            for (int i = 0; i < vars.Length; i += 2)
+            {
+                object value = vars[i + 1];
+                // A boxed int has to be unboxed as int before it can widen to double.
+                f.AddVar((string)vars[i], value is int ? (int)value : (double)value);
+            }
             return double.Parse(f.Result(formula)[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -30,6 +37,17 @@
         {
             // 20 × 12 + 10 = 250.
             Assert.Equal(250.0, Eval("qty*sta+bqty", "qty", 20.0, "sta", 12.0, "bqty", 10.0), 6);
+        }
+
+        [Fact]
+        public void WholeNumberVariablesCountLikeDoubles()
+        {
+            // The same 20 × 12 + 10 = 250, with every value given as a whole number.
+            Assert.Equal(250.0, Eval("qty*sta+bqty", "qty", 20, "sta", 12, "bqty", 10), 6);
+            // Mixed: 20 × 1.5 + 10 = 40, not 30 as it would be with the rate cut to 1.
+            Assert.Equal(40.0, Eval("qty*sta+bqty", "qty", 20, "sta", 1.5, "bqty", 10), 6);
+            // The division keeps its fraction: 3 / 2 × 4 = 6, not 1 × 4 = 4.
+            Assert.Equal(6.0, Eval("sta/stb*stc", "sta", 3, "stb", 2, "stc", 4), 6);
         }
 
         [Fact]
@@ -70,11 +88,12 @@
         [Fact]
         public void AddingAVariableAgainOverwritesIt()
         {
-            CFormula f = new CFormula();
-            f.AddVar("qty", 1);
-            f.AddVar("qty", 7);
             // 7 × 3 = 21, because the second AddVar replaced the 1.
-            Assert.Equal(21.0, double.Parse(f.Result("qty*3")[1], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(21.0, Eval("qty*3", "qty", 1, "qty", 7), 6);
+            // The last value wins, not the larger one: 1 × 3 = 3.
+            Assert.Equal(3.0, Eval("qty*3", "qty", 7, "qty", 1), 6);
+            // A fractional value replaces a whole one: 2.5 × 4 = 10.
+            Assert.Equal(10.0, Eval("qty*4", "qty", 7, "qty", 2.5), 6);
         }
     }
 }
